Leaving the reference view only works while a recorded view still exists. If the user has deleted the source, return or pre-launch view, the host silently stays on the working view. Resetting to live then also leaves the reference view in the project, because it is still the active view. Every way off a working view should instead end on some other view of the user's when the recorded ones are gone, preferring one already open and never another working or analysis result view. The recorded views keep their priority, and the host stays put only when no suitable view exists.

There are four ways off a working view here, and all of them depend on a remembered view. NavigateAwayFromWorkingViewsAsync tries toViewId and then fallbackViewId. RestoreActiveViewToReferenceView tries explicitRestoreViewId, returnToId and preLaunchId. CloseReferenceView and ResetToLiveAsync ask ResolveWorkingViewSource for the view the reference view came from. When the remembered view is there, each of them sets ActiveView to it, and ResetToLiveAsync then goes on to delete the reference view.

The gap is what happens when it is not there. Both loops simply run out, and the two methods that use the source skip their assignment. No exception is raised, so the catch in NavigateAwayFromWorkingViewsAsync has nothing to log. From the user's side, the export lets go of the view but the host keeps showing it. Deleting a view is an ordinary thing to do in a project, so a remembered id going stale is a normal case.

ResetToLiveAsync suffers most. After trying the source it checks whether the reference view is still active, and returns if so, before the transaction that would delete it. That check is right, since the view on screen should not be deleted from under the user. But with the source gone it means the method neither leaves the view nor removes it, and the project keeps a reference view that was meant to disappear.

What all four need is one more step after the remembered views: any reasonable view of the user's. I put that rule in a single private method, FindReturnView, which takes the ids being left and the recorded ids in order of preference. The two loops do the same job with slightly different guards, so they can hand their ids to it and keep only the activation. The two methods that use the source call it with no recorded ids when ResolveWorkingViewSource gives null. Writing the last step four times would invite the copies to drift apart.

For the choice itself I look first at the windows the host already has open, through GetOpenUIViews. A view the user has open is the least surprising place to land, and it opens nothing new. Only if none qualifies do I search the document, and there I accept just 3D views and plans, with 3D views first. Searching all views would bring in kinds that make little sense as a landing place, and some internal ones that may not be activatable at all.

The candidates need filtering in both searches. Templates are out, as they already are for the recorded views. Working views and analysis result views are out according to ClassifyView, because moving from one generated view to another would defeat the purpose. The ids being left are excluded explicitly as well. In RestoreActiveViewToReferenceView that is the whole candidateWorkingViewIds collection, so a session view is never picked even if it were classified as something else.

Take NavigateAwayFromWorkingViewsAsync with fromViewId 5300 active, toViewId -1 and fallbackViewId 4210, where 4210 has been deleted, and a plan 4188 open in a second window. Today the id >= 0 test rejects -1, GetElement finds no view for 4210, and the host stays on 5300. With the new rule both recorded ids fail in the same way, the open windows yield 5300 and 4188, 5300 is rejected as the view being left, and the host moves to 4188. RefreshActiveView still runs if refreshActiveView was asked for.

Now take ResetToLiveAsync with viewId 5300 active, its source deleted and no other window open, in a document that holds a plan 311 and an ordinary 3D view 690. Today no source is found, the active view is still 5300, and the method returns with the view intact. Afterwards the open windows give nothing, the document search puts 690 ahead of 311, the host activates 690, and the existing check then lets the deletion go ahead.

When a recorded view does exist, the result stays as it is: the ids are tried in the same order with the same template test, and the first match wins before any search begins. The one difference in the guards is that negative ids are now skipped for RestoreActiveViewToReferenceView too, where they used to go to GetElement. A negative id should not name a view anyway, so I don't expect that to matter to anyone.

If the document has no other suitable view, FindReturnView gives null and every method leaves the host where it is. For ResetToLiveAsync that still means the reference view is kept, which is the right outcome when there is nothing else to show. I considered creating a fresh 3D view for that case, but adding a view to the user's project merely to leave ours is a bigger intrusion than staying put.

The method signatures do not change, so the export view model, which constructs the coordinator and calls it, compiles as before. What it will notice is that the active view now changes in cases where nothing happened, and that a reset deletes a view it previously left behind. I still have to check that no caller passes ids it knows to be missing in order to stay on the working view; given what these methods are for, that is probably not the case. The summaries on the two navigation methods and on CloseReferenceView need the extra step spelled out, since they describe the order of preference.

Tests probably need a running host, as the logic rests on UIDocument and the element collector. They should pin down that a live recorded view wins over an open window, that an open user view wins over the document search, and that a second working view open in another window is never chosen. One more should reset with a deleted source and confirm both that the host has moved and that the reference view is gone, and a last one should confirm that nothing moves when no candidate exists.

@@ -73,8 +73,8 @@
 
     /// <summary>
     /// Takes the host off the working view <paramref name="fromViewId"/> when it is the active
-    /// view: to <paramref name="toViewId"/>, else <paramref name="fallbackViewId"/>. A failure is
-    /// logged with <paramref name="failureMessage"/>.
+    /// view: to <paramref name="toViewId"/>, else <paramref name="fallbackViewId"/>, else another view
+    /// of the user's when neither is left. A failure is logged with <paramref name="failureMessage"/>.
     /// </summary>
     public async Task NavigateAwayFromWorkingViewsAsync(long fromViewId, long toViewId, long fallbackViewId,
         bool refreshActiveView, string failureMessage, ILogger? logger)
@@ -86,16 +86,11 @@
                 var uiDoc = app.ActiveUIDocument;
                 if (uiDoc?.ActiveView is not { } active || active.Id.Value != fromViewId)
                     return;
-                foreach (var id in new[] { toViewId, fallbackViewId })
-                {
-                    if (id >= 0 && uiDoc.Document.GetElement(RevitIdHelper.FromLong(id)) is View { IsTemplate: false } target)
-                    {
-                        uiDoc.ActiveView = target;
-                        if (refreshActiveView)
-                            uiDoc.RefreshActiveView();
-                        return;
-                    }
-                }
+                if (FindReturnView(uiDoc, new[] { fromViewId }, toViewId, fallbackViewId) is not { } target)
+                    return;
+                uiDoc.ActiveView = target;
+                if (refreshActiveView)
+                    uiDoc.RefreshActiveView();
             }).ConfigureAwait(true);
         }
         catch (Exception ex)
@@ -151,21 +146,24 @@
         return true;
     }
 
-    /// <summary>Leaves the reference view for the user's view it was made from.</summary>
+    /// <summary>Leaves the reference view for the user's view it was made from, else for another view of the user's.</summary>
     public Task CloseReferenceView() => _revit.RunAsync(app =>
     {
         var uiDoc = app.ActiveUIDocument;
         var active = uiDoc?.ActiveView;
         if (active is null || VisualLightingViewHelper.ClassifyView(active) != VisualLightingViewKind.WorkingView)
             return;
-        if (VisualLightingViewHelper.ResolveWorkingViewSource(active, uiDoc!.Document) is { } source)
-            uiDoc.ActiveView = source;
+        var target = VisualLightingViewHelper.ResolveWorkingViewSource(active, uiDoc!.Document)
+                     ?? FindReturnView(uiDoc, new[] { active.Id.Value });
+        if (target is not null)
+            uiDoc.ActiveView = target;
     });
 
     /// <summary>
     /// Takes the host off the session's working views: to the explicit view, else the recorded
-    /// return view, else the view active before the launch. Nothing happens when the active view is
-    /// not one of <paramref name="candidateWorkingViewIds"/>.
+    /// return view, else the view active before the launch, else another view of the user's when none
+    /// of them is left. Nothing happens when the active view is not one of
+    /// <paramref name="candidateWorkingViewIds"/>.
     /// </summary>
     public Task RestoreActiveViewToReferenceView(
         IReadOnlyCollection<long> candidateWorkingViewIds, long? returnToId, long? explicitRestoreViewId, long? preLaunchId) =>
@@ -174,14 +172,8 @@
             var uiDoc = app.ActiveUIDocument;
             if (uiDoc?.ActiveView is not { } active || !candidateWorkingViewIds.Contains(active.Id.Value))
                 return;
-            foreach (var id in new[] { explicitRestoreViewId, returnToId, preLaunchId })
-            {
-                if (id is long target && uiDoc.Document.GetElement(RevitIdHelper.FromLong(target)) is View { IsTemplate: false } view)
-                {
-                    uiDoc.ActiveView = view;
-                    return;
-                }
-            }
+            if (FindReturnView(uiDoc, candidateWorkingViewIds, explicitRestoreViewId, returnToId, preLaunchId) is { } view)
+                uiDoc.ActiveView = view;
         });
 
     /// <summary>Holds off the write-back to the source view until the returned scope is disposed.</summary>
@@ -198,8 +190,9 @@
         var doc = uiDoc?.Document;
         if (doc?.GetElement(RevitIdHelper.FromLong(viewId)) is not View view)
             return;
-        if (uiDoc!.ActiveView?.Id == view.Id && VisualLightingViewHelper.ResolveWorkingViewSource(view, doc) is { } source)
-            uiDoc.ActiveView = source;
+        if (uiDoc!.ActiveView?.Id == view.Id
+            && (VisualLightingViewHelper.ResolveWorkingViewSource(view, doc) ?? FindReturnView(uiDoc, new[] { viewId })) is { } target)
+            uiDoc.ActiveView = target;
         if (uiDoc.ActiveView?.Id == view.Id)
             return;
         using var tx = new Transaction(doc, "Visual: Remove reference view");
@@ -209,6 +202,39 @@
         _logger?.LogDebug("[REFVIEW] Reference view {ViewId} removed ({Reasons})", viewId, string.Join(", ", reasons));
     });
 
+    /// <summary>
+    /// The view to show on leaving <paramref name="leavingIds"/>: the first of <paramref name="recordedIds"/>
+    /// still in the document, else a view open in another window, else a 3D view or a plan. The views not
+    /// recorded are never a template, a working view or an analysis result view. Null when there is none.
+    /// </summary>
+    private static View? FindReturnView(UIDocument uiDoc, IReadOnlyCollection<long> leavingIds, params long?[] recordedIds)
+    {
+        var doc = uiDoc.Document;
+        foreach (var id in recordedIds)
+        {
+            if (id is long recordedId && recordedId >= 0
+                && doc.GetElement(RevitIdHelper.FromLong(recordedId)) is View { IsTemplate: false } recorded)
+                return recorded;
+        }
+
+        bool IsUserView(View v) =>
+            !v.IsTemplate
+            && !leavingIds.Contains(v.Id.Value)
+            && VisualLightingViewHelper.ClassifyView(v) is not (VisualLightingViewKind.WorkingView or VisualLightingViewKind.AnalysisResultView);
+
+        var open = uiDoc.GetOpenUIViews()
+            .Select(w => doc.GetElement(w.ViewId))
+            .OfType<View>()
+            .FirstOrDefault(IsUserView);
+        if (open is not null)
+            return open;
+
+        return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+            .Where(v => v is View3D or ViewPlan && IsUserView(v))
+            .OrderBy(v => v is View3D ? 0 : 1)
+            .FirstOrDefault();
+    }
+
     private sealed class Release(Action release) : IDisposable
     {
         private Action? _release = release;
